When a user picks an option in the cascading drop-down and that option has exactly one child, the next list opens with its placeholder selected. The user must then pick the only choice there is, and may have to repeat this at each level below. Callers should be able to switch on `AutoSelectSingleChild`, so that such an only child is picked automatically, and so on down the tree until there is a real choice or nothing further. It must be off by default, so existing editors behave as they do today. Assigning `Value` must never extend the assigned path.

When a picked node has children, the selection handler calls `DisplayLevel(level + 1)` and returns. That reveals one more list and does nothing else with it. The handler makes no distinction between a node with ten children and a node with one, so an only child still has to be picked by hand. Until the user does that, the path stops one level short, even though nothing was left to decide.

Take a node A whose only child is B, where B's only child is the leaf C. Today, picking A in list 1 makes the call `DisplayLevel(2)`, so lists 1 and 2 are shown and list 2 waits for a pick. Picking B there leads to `DisplayLevel(3)`, and the user then picks C in list 3. With the option on, picking A also selects B, and selecting B selects C, so `Value` reads "A - B - C" after a single pick. If B has two children instead, the chain stops at B and list 3 waits for the user.

The behaviour has to be something a caller asks for. `EventJoinEditor` and `ExhibitorEditor` both construct the control with only the list of nodes, and `EventJoinEditor` reads `Value` back from it. If the control started completing paths for everyone, those editors could return longer values than they do now. A plain bool property that starts as false leaves both of them alone and needs no new constructor parameter.

I let the existing handler do the chaining instead of writing a loop that walks the tree. Setting `SelectedItem` on the next list raises `SelectedIndexChanged` for that list, and the same handler then deals with its level: it fills and reveals the list after it, and reaches the same check again. A separate loop would have to repeat the binding and the visibility logic. `SelectSingleChild` therefore only decides whether to select, and selects at most one node per call.

The order of the two calls matters. The selection must come after `DisplayLevel(level + 1)`, because the nested handler runs to completion inside that assignment. In the A, B, C example, it ends with three lists shown. If the outer `DisplayLevel(2)` ran afterwards, it would hide list 3 again and the automatic pick of C would be lost from view. I put that reason in a comment, since the two lines look interchangeable.

There are a few limits to respect. In list 4 there is no next list, so `nextCombox` is null and the helper has to return without touching it. Several children must also stop the chain, which the test on `children.Count` covers. If the user goes back to the placeholder in a list that was filled automatically, that choice should stand. It does, because the new call sits only in the branch for a picked node that has children, so the only child is not selected again.

Assigning `Value` is a different case. A stored path may end early on purpose, and opening a record should not lengthen it. `SetValueToCombox` detaches `cb_SelectedIndexChanged` before it binds and selects, and the automatic pick is reached only through that handler, so an assigned path is not extended. This needs no extra code, but it is a consequence of the detaching that someone could break later without noticing, so I extend the comment there to say so.

Tests should pin down the A, B, C tree with the option off and on, expecting the path to stop at A in the first case and to reach C in the second. A node with two children should leave the next list on its placeholder. A chain deeper than four levels should end at list 4 without an exception. Finally, with the option on, assigning "A" should still read back as "A".

@@ -43,6 +43,17 @@
             }
         }
 
+        /// <summary>
+        /// 下级只有一个选项时是否自动选中，默认不自动选中
+        /// </summary>
+        /// <remarks>
+        /// When true, picking a node that has exactly one child also picks that child, and so on
+        /// down the tree until a node has several children or none, or the last list is reached.
+        /// For example, if A has only B and B has only the leaf C, picking A gives "A - B - C".
+        /// Assigning Value is not affected: the assigned path is shown as it is.
+        /// </remarks>
+        public bool AutoSelectSingleChild { get; set; }
+
         #endregion 公共方法与字段
 
         #region 私有方法与字段
@@ -247,12 +258,34 @@
                     // list 2 shows lists 1 to 3, while in list 4 the call gets 5, which
                     // DisplayLevel ignores.
                     DisplayLevel(level + 1);
+                    // Must come after DisplayLevel: the selection runs this handler again for the
+                    // next list, and the lists revealed there would otherwise be hidden again.
+                    SelectSingleChild(nextCombox, item.Childrens);
                     return;
                 }
             }
             // For a leaf or the placeholder, lists after this one are hidden, though their old
             // bindings stay in place.
             DisplayLevel(level);
+        }
+
+        /// <summary>
+        /// 下级只有一个选项时自动选中该选项
+        /// </summary>
+        /// <param name="nextCombox">下一级下拉框，最后一级时为null</param>
+        /// <param name="children">已绑定到下一级下拉框的子节点</param>
+        private void SelectSingleChild(ComboBox nextCombox, List<RegPathFieldsOption> children)
+        {
+            if (!AutoSelectSingleChild || nextCombox == null)
+                return;
+
+            // With several children the choice stays with the user.
+            if (children.Count != 1)
+                return;
+
+            // Raises cb_SelectedIndexChanged for the next list, which fills the list after it and
+            // comes back here, so a chain of only children is followed to its end.
+            nextCombox.SelectedItem = children[0];
         }
 
         #endregion 布局构建
@@ -317,6 +350,8 @@
             {
                 // Detached during binding and selection so the handler neither rebinds nor hides
                 // levels in the middle of the walk; it is attached again at the end of this call.
+                // AutoSelectSingleChild acts only through that handler, so an assigned path is
+                // never extended with an only child.
                 combox.SelectedIndexChanged -= cb_SelectedIndexChanged;
                 var tempNodes = new List<RegPathFieldsOption>(nodes);
                 tempNodes.Insert(0, _unselectNode);
